Listing the address book gets slower with every contact in it. Each contact row triggers two further provider queries, one for email values and one for phone values, even when the filter then rejects that contact. Walking the whole book should take a small, fixed number of provider queries, however many contacts there are. Contacts, their order, the filter's input and the public signatures should stay as they are. It is acceptable that all email and phone values are read up front when enumeration starts. Building a single contact from a cursor should still read only that contact's values.

The cost comes from the shape of the walk. GetContacts steps through the contacts cursor and calls CreateContact for each row. CreateContact calls GetEmails and GetNumbers with the row's id, and each of those issues its own ContentResolver query with the selection "contact_id = ?". So the number of provider queries is one for the contacts plus two for every row.

With three contacts the present code makes seven queries, and with 500 it makes 1001. Each query is a round trip to the contacts provider and opens its own cursor, so the overhead is paid even for a contact that has no email and no phone number. The filter does not help either, because it takes a finished AddressBookContact: a filter that rejects all 500 contacts still costs 1001 queries.

I could think of running the filter or the blank-name check earlier, so that some rows skip their two queries. The filter may look at Emails or PhoneNumbers, though, so it needs them filled in before it runs. Moving the name check ahead would change which contacts the filter is handed, and the comment beside it states that it can see blank names. Neither move helps the ordinary case anyway: the known caller passes null as the filter and calls ToList, so it wants practically every row with its values.

What fits is to turn the reading around. Each value row already carries the contact it belongs to, since contact_id is the very column the selection compares against. If I read the email rows once and the phone rows once without a selection, and group both by contact_id, then each contact row only has to look up its own group. The whole walk takes three queries, whether the book holds three contacts or 500.

An ILookup of string to string suits this better than a dictionary of lists. Asking it for a key it does not hold gives an empty sequence, so a contact without phone numbers still ends up with an empty list, which is what draining an empty cursor gives now. It also accepts a null key, so a value row with no contact id would sit harmlessly in a group of its own instead of breaking the load. Elements within a group keep the order in which they were read.

Take a contact with id "7", two email rows and no phone row. Today the email query for "7" returns two rows, the phone query returns none, and the contact gets a list of two and an empty list. Under the new code the lookup for emails holds those two values under "7", the lookup for numbers has no "7" at all, and the two ToList calls produce the same two lists. The id and the key are both read through GetString, so they are compared as strings of the same number.

CreateContact(ICursor) is public, so other code may call it with a cursor standing on a single row. Loading both tables there would make one contact as expensive as the whole book. I keep that method with its signature and its two narrow queries, still binding the id as an argument, and let it pass the results to a private overload that does the actual assembly. GetContacts calls the same overload with the full lookups, so there is one place that builds an AddressBookContact. GetEmails and GetNumbers take the selection and its arguments, which lets both paths share them, and passing null for both means every row. I would rather not use a null contact id as the signal for that, because a row whose id cannot be read would then silently pull in the entire table.

The projection deserves care. It is tempting to ask only for contact_id and Data1, since nothing else is used. But a provider may treat rows that look identical in a narrow projection as duplicates, and a merged contact can probably hold the same number twice. Today's queries use a null projection, so I keep that and accept reading wider rows. The sort order also stays null. That leaves the order of a contact's values to the provider, as it already is, and it is worth a check on a device that a contact with several numbers lists them in the same sequence.

Laziness mostly survives. GetContacts remains an iterator, so nothing is queried until enumeration starts, and the two reads come after the Count check, so an empty address book still costs a single query. What changes is when the work happens: the first contact now waits for both tables. A consumer that stops after one contact pays for all values, where today it pays for two narrow queries. The known caller reads to the end, so for it the trade is clearly good.

There are two smaller consequences. All the values are held in memory for the length of the walk, but they are short strings, and a caller that collects every contact holds them all anyway. The values also become a snapshot taken at the start, so a number edited while the walk is in progress does not show up halfway through. I consider that more consistent than the present mix of moments.

Cursor handling needs attention because ReadCursorItems is lazy and closes its cursor only once the loop has ended, as its comment says. At present the ToList calls in CreateContact drain it. In the new arrangement ToLookup does so, since it reads its source completely before returning, and the remark about draining belongs beside that call. The items become pairs of contact id and value, for which KeyValuePair is sufficient. The header text about two extra queries per contact becomes false and has to describe the new reading.

A test would need a stand-in provider or a prepared device. It should pin down that a full walk issues three queries for both a small and a larger book, and one for an empty book. It should also check that values land on the right contact, that a contact with no values gets empty lists rather than null, that a repeated number is kept, and that the public CreateContact still returns only its own row's values.

@@ -1,23 +1,29 @@
 /*
  * Reads the device address book through the Android contacts provider and turns each contact row
  * into an AddressBookContact holding its display name plus its email and phone values. GetContacts
- * walks the contacts cursor lazily. For each row, CreateContact runs two more queries keyed by the
- * row's id, and each of their cursors is drained through ReadCursorItems. Every contact therefore
- * costs two extra provider queries, and those run before the filter or the name check is applied.
+ * walks the contacts cursor lazily. Before the first row it reads all email values and all phone
+ * values once, grouped by contact id, so a full walk costs three provider queries however many
+ * contacts there are. The public CreateContact builds a single contact from a positioned cursor and
+ * runs two queries limited to that row's id.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Database;
 using Android.Provider;
 using PelteTix.Services;
+using Uri = Android.Net.Uri;
 
 namespace PelteTix.Droid.Helpers
 {
     internal static class ContactsImplementation
     {
+        // Column of the email and phone rows that holds the id of the contact they belong to.
+        private const string ContactIdColumn = "contact_id";
+
         /// <summary>
-        /// This is an iterator, so the query runs only when enumeration starts. The using block
+        /// This is an iterator, so the queries run only when enumeration starts. The using block
         /// closes the cursor when enumeration finishes or the enumerator is disposed early.
+        /// Email and phone values are a snapshot taken before the first contact is returned.
         /// </summary>
         public static IEnumerable<AddressBookContact> GetContacts(System.Func<AddressBookContact, bool> filter)
         {
@@ -26,9 +32,14 @@
                 if (cursor.Count == 0)
                     yield break;
 
+                // No selection: the values of every contact are read here in one go, so the loop
+                // below needs no further queries.
+                var emails = GetEmails(null, null);
+                var numbers = GetNumbers(null, null);
+
                 while (cursor.MoveToNext())
                 {
-                    var contact = CreateContact(cursor);
+                    var contact = CreateContact(cursor, emails, numbers);
                     // The filter runs before the blank-name check, so it can be handed contacts
                     // whose DisplayName is null or whitespace. A null filter accepts every
                     // contact.
@@ -41,49 +52,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the contact the cursor stands on, reading only that contact's values.
+        /// </summary>
         public static AddressBookContact CreateContact(ICursor cursor)
+        {
+            // The contact id is passed as a bound selection argument rather than spliced into the
+            // selection text.
+            var selection = ContactIdColumn + " = ?";
+            var selectionArgs = new[] { GetString(cursor, ContactsContract.Contacts.InterfaceConsts.Id) };
+
+            return CreateContact(cursor, GetEmails(selection, selectionArgs), GetNumbers(selection, selectionArgs));
+        }
+
+        private static AddressBookContact CreateContact(ICursor cursor, ILookup<string, string> emails, ILookup<string, string> numbers)
         {
             var contactId = GetString(cursor, ContactsContract.Contacts.InterfaceConsts.Id);
             var displayName = GetString(cursor, ContactsContract.Contacts.InterfaceConsts.DisplayName);
-            // ToList drains each lazy sequence at once, which lets ReadCursorItems reach its Close
-            // call instead of leaving those cursors open until someone enumerates them.
+            // A lookup gives an empty sequence for an id it does not hold, so a contact without
+            // values gets empty lists.
             return new AddressBookContact
             {
                 DisplayName = displayName,
-                Emails = GetEmails(contactId).ToList(),
-                PhoneNumbers = GetNumbers(contactId).ToList(),
+                Emails = emails[contactId].ToList(),
+                PhoneNumbers = numbers[contactId].ToList(),
             };
         }
 
-        private static IEnumerable<string> GetNumbers(string contactId)
+        private static ILookup<string, string> GetNumbers(string selection, string[] selectionArgs)
         {
-            var uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
+            return ReadValuesByContact(ContactsContract.CommonDataKinds.Phone.ContentUri, selection, selectionArgs);
+        }
+
+        private static ILookup<string, string> GetEmails(string selection, string[] selectionArgs)
+        {
+            return ReadValuesByContact(ContactsContract.CommonDataKinds.Email.ContentUri, selection, selectionArgs);
+        }
+
+        private static ILookup<string, string> ReadValuesByContact(Uri uri, string selection, string[] selectionArgs)
+        {
+            // The null projection asks for whole rows. With a narrower one the provider could treat
+            // equal values of one contact as duplicates and drop them.
             var projection = null as string[];
-            // The contact id is passed as a bound selection argument rather than spliced into the
-            // selection text.
-            var selection = "contact_id = ?";
-            var selectionArgs = new[] { contactId };
 
             var cursor = MainActivityBase.Current.ApplicationContext.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
-            return ReadCursorItems(cursor, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Data1);
+            // ToLookup drains the lazy sequence at once, which lets ReadCursorItems reach its Close
+            // call. Values keep the order in which the provider returned them.
+            return ReadCursorItems(cursor, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Data1)
+                .ToLookup(item => item.Key, item => item.Value);
         }
 
-        private static IEnumerable<string> GetEmails(string contactId)
-        {
-            var uri = ContactsContract.CommonDataKinds.Email.ContentUri;
-            var projection = null as string[];
-            var selection = "contact_id = ?";
-            var selectionArgs = new[] { contactId };
-
-            var cursor = MainActivityBase.Current.ApplicationContext.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
-            return ReadCursorItems(cursor, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Data1);
-        }
-
-        private static IEnumerable<string> ReadCursorItems(ICursor cursor, string key)
+        private static IEnumerable<KeyValuePair<string, string>> ReadCursorItems(ICursor cursor, string key)
         {
             while (cursor.MoveToNext())
             {
-                yield return GetString(cursor, key);
+                yield return new KeyValuePair<string, string>(GetString(cursor, ContactIdColumn), GetString(cursor, key));
             }
             // Close runs only after the loop ends, so it depends on the caller enumerating to the
             // end.
